Update-NcClusterHa always asks the server for the full list of modified objects and the full list of failed ones, and always puts both on its result. A script that only needs the totals, or only the failures, still pays for every entry and has no way to decline. Please let callers leave out either list, independently, with two switches on the query form of the cmdlet: ExcludeSuccessList and ExcludeFailureList. The success and failure counts must still be reported, an omitted list should come back empty rather than null, and calls that use neither switch must behave as they do today.

Right now the request is built with ReturnFailureList and ReturnSuccessList both fixed to true. The comment above them gives the motive: the combined result should be able to report each object that was changed or rejected, not just the counts. That is a sensible default, but it is also the only behaviour on offer. Nothing a caller passes can influence those two assignments, so someone who wants a tally receives every entry anyway.

The cost grows with the number of matching objects. Each page that comes back can carry entries, those entries are gathered into the success and failed collections, and everything gathered is turned into arrays on the final result. For a script that looks only at SuccessCount and FailureCount, all of that is carried from the server and held until the end for no purpose. For one that only wants to know what went wrong, the success half is the waste, and it is probably the larger half in an ordinary run.

What makes the option cheap to offer is that the totals do not come from the lists. They are summed from NumSucceeded and NumFailed on each page, separately from any list contents. Turning a list off therefore does not disturb the arithmetic on this side. I am assuming that the server goes on filling in those two numbers when a list is declined; the fact that the request has separate flags for the lists suggests so, but it should be confirmed against a real system.

I want two independent switches and not a single one meaning counts only. The request already treats the lists as two separate flags, and the most useful combination is probably to drop the successes while keeping the failures, which a single switch could not express. A parameter taking a set of named levels would cover the same ground, but it would invent a vocabulary that the request itself does not have. The switches follow the neighbouring parameters: same ByQuery parameter set, same style of help text.

The naming has to be negative. A SwitchParameter that is not given reads as false, and the lists must be returned by default, so a switch named after returning a list would have to be passed as an explicit false to have any effect. ExcludeSuccessList and ExcludeFailureList read naturally on a command line, and their absence means what happens today. Each request flag then becomes the negation of the matching switch's IsPresent, which still sends an explicit true when nothing is passed.

Take the case the counting comment already uses, two pages reporting 3 and 2 successes, and suppose each page lists its objects. At present ReturnSuccessList goes out as true, SuccessCount ends at 5 and SuccessList holds five entries. With ExcludeSuccessList given, ReturnSuccessList goes out as false, the pages should arrive without success entries, SuccessCount is still 5 and SuccessList is an array of length 0. ReturnFailureList remains true in that call, so any failures are listed as before. With neither switch, both flags are true, exactly as now.

The explicit form deserves a thought too. PowerShell lets a caller write ExcludeFailureList with a value of false, typically when a wrapper script forwards its own switch. IsPresent is false in that case, so the negation gives true and the failure list is requested. That is the right answer, and it comes from reading the switch's value instead of merely checking whether the parameter was bound.

The collecting code needs no new condition. It already tolerates a list that is null or empty on a page, because a page may legitimately have no entries of one kind, and a list that was never requested looks the same from here. I considered also discarding entries locally when a switch is set, in case the server sent them regardless, but that would repeat the request's instruction to guard against something I have no reason to expect. A comment saying that the existing check covers this case is enough.

The shape of the result stays stable, which matters to scripts. SuccessList and FailureList are still assigned from ToArray, so an omitted list is an empty array and a loop over it simply does nothing. The one ambiguity is that an empty FailureList could be mistaken for a clean run. FailureCount settles that, so the help for ExcludeFailureList should point to it and warn that the details of individual failures are lost.

A test should pin down the flags sent for all four combinations of the switches, plus the explicit false form. With a stubbed server returning two pages, it should also check that the counts add up across both when the lists are absent, and that an excluded list is an empty array and not null. Finally, excluding one list should leave the entries of the other untouched.

@@ -73,6 +73,34 @@
 
         /// <summary>
         /// <para>
+        /// <para>Leave the list of successfully modified objects out of the result.  The SuccessList of the result is then
+        /// empty, while SuccessCount still gives the number of objects that were modified.  Useful when a query matches many
+        /// objects and only the counts or the failures are of interest.  Default: false.</para>
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// This switch turns off ReturnSuccessList in the request.  It can be combined with ExcludeFailureList.
+        /// </remarks>
+        /// <seealso cref="GaldaLor.Ontapi.Filer.C.Cf821.CfModifyIter" />
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Leave the list of successfully modified objects out of the result.  The SuccessList of the result is then empty, while SuccessCount still gives the number of objects that were modified.  Useful when a query matches many objects and only the counts or the failures are of interest.  Default: false.")]
+        public SwitchParameter ExcludeSuccessList { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// <para>Leave the list of objects that could not be modified out of the result.  The FailureList of the result is then
+        /// empty, even when some objects failed, and the details of each failure are not available.  Check FailureCount to
+        /// find out whether any object failed.  Default: false.</para>
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// This switch turns off ReturnFailureList in the request.  It can be combined with ExcludeSuccessList.
+        /// </remarks>
+        /// <seealso cref="GaldaLor.Ontapi.Filer.C.Cf821.CfModifyIter" />
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Leave the list of objects that could not be modified out of the result.  The FailureList of the result is then empty, even when some objects failed, and the details of each failure are not available.  Check FailureCount to find out whether any object failed.  Default: false.")]
+        public SwitchParameter ExcludeFailureList { get; set; }
+
+        /// <summary>
+        /// <para>
         /// <para>Use this method to get template object for Query and Attributes parmeters.</para>
         /// </para>
         /// <para>
@@ -121,10 +149,12 @@
                 apiObj.MaxFailureCount = MaxFailureCount.HasValue ? MaxFailureCount : null;
             }
 
-            // Both lists are requested so the combined result can report each object that was
-            // changed or rejected, not just the counts.
-            apiObj.ReturnFailureList = true;
-            apiObj.ReturnSuccessList = true;
+            // By default both lists are requested so the combined result can report each object
+            // that was changed or rejected, not just the counts. Each Exclude switch declines one
+            // list, so its entries need not be sent at all. IsPresent is false for an explicit
+            // -ExcludeSuccessList:$false, which therefore still requests the list.
+            apiObj.ReturnFailureList = !ExcludeFailureList.IsPresent;
+            apiObj.ReturnSuccessList = !ExcludeSuccessList.IsPresent;
 
             var totalSucceeded = 0;
             var totalFailed = 0;
@@ -155,7 +185,8 @@
                         }
 
                         // Either list may be null or empty on a page, so each is added only when
-                        // it has entries.
+                        // it has entries. This also covers a list that was not requested because
+                        // of ExcludeSuccessList or ExcludeFailureList.
                         if (result.SuccessList != null && result.SuccessList.Length > 0)
                         {
                             success.AddRange(result.SuccessList);
@@ -168,7 +199,8 @@
 
                         // The counts arrive as nullable longs and are cast to int and summed
                         // across pages. For example, pages reporting 3 and 2 successes give
-                        // SuccessCount 5.
+                        // SuccessCount 5. They are read from the page's own totals and not from
+                        // the lists, so excluding a list does not change how they are summed.
                         if (result.NumSucceeded.HasValue) totalSucceeded += (int)result.NumSucceeded.Value;
                         if (result.NumFailed.HasValue) totalFailed += (int)result.NumFailed.Value;
 
@@ -188,6 +220,8 @@
                     var modifyResult = new TableModifyResult();
                     modifyResult.SuccessCount = totalSucceeded;
                     modifyResult.FailureCount = totalFailed;
+                    // An excluded list is written as an empty array, never as null. The counts
+                    // above are what tells an excluded list from one with nothing to report.
                     modifyResult.SuccessList = success.ToArray();
                     modifyResult.FailureList = failed.ToArray();
 
